The assessment-screen extension base keeps two hand-maintained lists of the same five messenger subscriptions: one in Start that registers them and one in Dispose that unregisters them. A comment even warns that they must be kept in step. If a handler is added or reordered in one place and missed in the other, an instance keeps receiving messages after Dispose. The two external-drop entry points also repeat the same type-and-Guid lookup. I want each subscription and the external lookup stated once. Registration order, drop results and the null reason for unknown references must stay exactly as today.

Start does its loading in a fixed order: scenario data, then the assessment, then validation. After that it registers five handlers on Messenger.Default, one each for EditableItemsAddRequest, EditableItemsChangeRequest, EditableItemsDeleteRequest, EditableItemsChangedMessage and DocumentRefreshedMessage. Every registration is against this instance. Dispose then calls Unregister for the same five message types with the same handler method groups. The two blocks mirror each other line for line. The only thing keeping them matched is the comment in Start saying the two lists must be kept in step.

That comment points at the real weakness. Nothing in the code ties a Register call to its Unregister call. A maintainer who adds a sixth message type in Start and forgets Dispose leaves a live handler on a disposed extension. Because the Start handler is an abstract method bound to this instance, the messenger would keep calling into an object that is meant to be gone. The reverse mistake is a stray Unregister with nothing to match it. That one is harmless, but it still hides the fact that the lists have drifted. Today they happen to agree, so this is a structural fix and not a bug fix. The duplication is exact, though, and it is exactly where drift would come from.

My plan is one private method, updateSubscriptions, that takes a bool. It names each message type and handler pair once, in the current order: add, change, delete, changed, refreshed. Each pair goes through a small generic helper, updateSubscription<TMessage>. That helper calls Messenger.Default.Register<TMessage>(this, handler) when the flag is true and Messenger.Default.Unregister<TMessage>(this, handler) when it is false. Start then calls updateSubscriptions(true) and Dispose calls updateSubscriptions(false). With one list, a pair can only be added to both sides or to neither.

I looked at a few other shapes. One is to keep the calls and put a second comment in Dispose. That leaves the duplication in place and just moves the warning. Another is to build a list of delegates or token objects once and iterate over it. That brings in a field and storage the class does not need, and the mixed generic message types would need wrapping anyway. A third is to store the delegates in fields so Unregister gets the identical instance. That is not needed here. The present code already passes freshly created method-group delegates to Unregister, and the messenger matches those against what Register stored. The new helper passes fresh method-group delegates in exactly the same way, so matching behaves as it does now. The bool switch plus a generic helper is the smallest thing that reads as a single list. It uses only Action<T> from System, which is already imported, and the Register and Unregister overloads the file already calls.

The handlers have to stay the same members. processItemAddRequest, processItemChangeRequest and processItemDeleteRequest are protected abstract, and ObjectivesV1ReviewController overrides all three. The method groups inside updateSubscriptions bind through virtual dispatch just as they do in Start today, so the overrides still receive the messages. handleItemChanged and handleDocumentRefreshed are private, and that is fine because updateSubscriptions is a member of the same class. Start and Dispose stay public virtual with unchanged signatures. A subclass that overrides either one and calls the base still gets the same registrations at the same point.

Ordering inside Start does not change. The subscription call remains the last statement, after fetchScenarioData, fetchLatestAssessmentData and performDataValidation. The existing comment that handlers are registered last, so no request arrives before data is loaded, stays true. The comment about keeping two lists in step becomes false, so it goes. The reasoning it carried moves onto the doc comment of updateSubscriptions, which explains that Start and Dispose share it. The file header also says Start registers five handlers and Dispose unregisters the same five. I reword it to say both go through one subscription list, and that external drops are resolved in one shared step.

The second duplication is in the external-drop path. IsExternalItemDropAllowedOnTimeline and HandleExternalItemDroppedOnTimeline both begin with getManagedItem(externalItemReference.ItemType, externalItemReference.ItemGuid). That is the step the header describes as resolving the drop to a managed item by type and Guid. I pull it into a private resolveExternalItem that takes the ExternalTimelineItemReference and returns the managed item or null. Both public methods call it and keep their own null handling. The query path still sets reasonNotAllowed to null and returns false on a miss. The drop path still does nothing on a miss. The comment in the drop path names getManagedItem directly, so I reword it to say unresolved references are ignored without any message, which is still accurate.

I do not fold IsItemDropAllowedOnTimeline into the external query. Its doc comment says that variant skips the lookup and the managed check and hands the item straight to the subclass rule. That difference is deliberate, and merging the two would change what callers get for items the extension does not manage.

Here is a concrete case. A caller runs Start and later Dispose on one instance. Today Start makes five Register calls and Dispose makes five Unregister calls. The order in both is add request, change request, delete request, changed message, document refreshed. After the change, Start runs updateSubscriptions(true), which makes the same five Register calls in the same order. Dispose runs updateSubscriptions(false), which makes the same five Unregister calls in the same order. A DocumentRefreshedMessage sent between the two still reaches handleDocumentRefreshed and re-reads SessionReviewContext.SessionAssessment through fetchLatestAssessmentData. Any override of that method, such as the one in ObjectivesV1ReviewController that calls the base, still runs on that path.

Here is a second case, on the drop side. Take a reference whose type and Guid getManagedItem cannot resolve. Today IsExternalItemDropAllowedOnTimeline returns false and sets reasonNotAllowed to null, and HandleExternalItemDroppedOnTimeline never calls processItemMove. With the change, resolveExternalItem returns the same null, and both methods take the same branches with the same results. For a reference that resolves, the query returns whatever isManagedItemDropAllowedOnTimeline returns, along with its out reason, and the drop calls processItemMove with the same item, time and track.

There are edge cases around calling Start twice or Dispose without Start, and the change leaves them exactly where they are. Calling Start twice registers the five handlers twice, as it does now, and the messenger's own handling of duplicates applies as before. Calling Dispose without Start unregisters handlers that were never registered, which is a no-op in both versions. I add no guard flag. That would change behaviour and goes beyond removing duplication.

For tests, I want to pin down three things. After Start, a message of each of the five types reaches its handler. For the three request types, that means the subclass override. After Dispose, none of the five reaches its handler. A test subclass that records calls to processItemAddRequest and the other request handlers, plus a counting override of fetchLatestAssessmentData for the refresh message, covers all but EditableItemsChangedMessage, whose private handler does nothing a subclass can observe. A test that sends each message before Start would confirm nothing is registered early.

On the drop side, a stub getManagedItem that returns null for one Guid and an item for another covers both branches of both external methods. The tests should check the null reason and false result on a miss, and that the item is passed through to processItemMove on a hit.

@@ -1,11 +1,12 @@
 /*
  * Base for assessment-screen extensions: subclasses supply scenario loading, item lookup, drop
  * rules and the handling of add, change, delete and move requests, while this class orders startup
- * and connects the handlers to the default MVVM Light messenger. Start loads scenario data, copies
- * the current session assessment into _assessment, runs the validation hook, then registers five
- * handlers. Each DocumentRefreshedMessage re-reads the assessment, so _assessment reflects the
- * latest refresh. Dispose unregisters the same five handlers. External timeline drops are first
- * resolved to a managed item by type and Guid before the subclass decides on or performs the move.
+ * and connects the handlers to the default MVVM Light messenger through one subscription list.
+ * Start loads scenario data, copies the current session assessment into _assessment, runs the
+ * validation hook, then registers the five handlers from that list. Each DocumentRefreshedMessage
+ * re-reads the assessment, so _assessment reflects the latest refresh. Dispose unregisters the same
+ * five handlers from the same list. External timeline drops are first resolved to a managed item by
+ * type and Guid in one shared step before the subclass decides on or performs the move.
  */
 using System;
 using System.Linq;
@@ -60,13 +61,7 @@
       fetchLatestAssessmentData();
       performDataValidation();
       // subscribe to events
-      Messenger.Default.Register<EditableItemsAddRequest>(this, processItemAddRequest);
-      // Each handler is registered against this instance, and Dispose unregisters the same message
-      // type and handler pairs, so the two lists must be kept in step.
-      Messenger.Default.Register<EditableItemsChangeRequest>(this, processItemChangeRequest);
-      Messenger.Default.Register<EditableItemsDeleteRequest>(this, processItemDeleteRequest);
-      Messenger.Default.Register<EditableItemsChangedMessage>(this, handleItemChanged);
-      Messenger.Default.Register<DocumentRefreshedMessage>(this, handleDocumentRefreshed);
+      updateSubscriptions(true);
     }
 
     /// <summary>
@@ -74,11 +69,28 @@
     /// </summary>
     public virtual void Dispose() {
       // unsubscribe from events
-      Messenger.Default.Unregister<EditableItemsAddRequest>(this, processItemAddRequest);
-      Messenger.Default.Unregister<EditableItemsChangeRequest>(this, processItemChangeRequest);
-      Messenger.Default.Unregister<EditableItemsDeleteRequest>(this, processItemDeleteRequest);
-      Messenger.Default.Unregister<EditableItemsChangedMessage>(this, handleItemChanged);
-      Messenger.Default.Unregister<DocumentRefreshedMessage>(this, handleDocumentRefreshed);
+      updateSubscriptions(false);
+    }
+
+    /// <summary>
+    /// The single list of message subscriptions. Start passes true to register each handler against
+    /// this instance and Dispose passes false to unregister the same message type and handler pairs,
+    /// so the two can no longer drift apart.
+    /// </summary>
+    private void updateSubscriptions(bool subscribe) {
+      updateSubscription<EditableItemsAddRequest>(subscribe, processItemAddRequest);
+      updateSubscription<EditableItemsChangeRequest>(subscribe, processItemChangeRequest);
+      updateSubscription<EditableItemsDeleteRequest>(subscribe, processItemDeleteRequest);
+      updateSubscription<EditableItemsChangedMessage>(subscribe, handleItemChanged);
+      updateSubscription<DocumentRefreshedMessage>(subscribe, handleDocumentRefreshed);
+    }
+
+    /// <summary>
+    /// Registers or unregisters one handler for this instance on the default messenger.
+    /// </summary>
+    private void updateSubscription<TMessage>(bool subscribe, Action<TMessage> handler) {
+      if (subscribe) Messenger.Default.Register<TMessage>(this, handler);
+      else Messenger.Default.Unregister<TMessage>(this, handler);
     }
 
     /// <summary>
@@ -107,7 +119,7 @@
     public bool IsExternalItemDropAllowedOnTimeline(ExternalTimelineItemReference externalItemReference, double proposedTime, TrackReference proposedTrack, ref string reasonNotAllowed) {
       // If the reference does not resolve to a managed item, the reason is cleared to null and
       // false is returned, so "not ours" and "refused without reason" look the same to the caller.
-      IGuiEditableItem item = getManagedItem(externalItemReference.ItemType, externalItemReference.ItemGuid);
+      IGuiEditableItem item = resolveExternalItem(externalItemReference);
       if (item != null) return isManagedItemDropAllowedOnTimeline(item, proposedTime, proposedTrack, out reasonNotAllowed);
       reasonNotAllowed = null;
       return false;
@@ -125,9 +137,17 @@
     /// Responds and initiates an update by the extension.
     /// </summary>
     public void HandleExternalItemDroppedOnTimeline(ExternalTimelineItemReference externalItemReference, double proposedTime, TrackReference proposedTrack) {
-      // References that getManagedItem cannot resolve are ignored without any message.
-      IGuiEditableItem item = getManagedItem(externalItemReference.ItemType, externalItemReference.ItemGuid);
+      // References that do not resolve to a managed item are ignored without any message.
+      IGuiEditableItem item = resolveExternalItem(externalItemReference);
       if (item != null) processItemMove(item, proposedTime, proposedTrack);
+    }
+
+    /// <summary>
+    /// Resolves an external timeline reference to a managed item by its type and Guid; null when the
+    /// reference does not name an item this extension manages.
+    /// </summary>
+    private IGuiEditableItem resolveExternalItem(ExternalTimelineItemReference externalItemReference) {
+      return getManagedItem(externalItemReference.ItemType, externalItemReference.ItemGuid);
     }
 
     //--------------------------------------------------------------------------
